While arranging cards, the player sees only a countdown. Nothing tells them how many points their current arrangement will count for, even though that total is sent as soon as the timer runs out or they press submit. A player who asked to show gets no warning that a non-zero total will be recorded as a "Wrong Show". I want the screen to keep a live points readout that follows the arrangement on every timer tick, and to warn when a requested show would be a Wrong Show. The label should be optional, so existing screen setups without it keep working.

Today the screen has one visible piece of feedback, `timerText`, which reads "Arrange your cards in sequence " followed by the reduced countdown. The points work happens only inside `SubmitAllCards`. There, `UtilityScript.GetAllGroups` builds the groups, `CardsPointCalculator.CalculateCardPoint` scores them with the wild joker's rank, and a `ResultStatus` is filled in. It becomes "Wrong Show" or "Lost" when `IsRequestSentForCardSubmission()` is true. All of this is computed once, at the moment the hand is sent and the screen destroys itself. So the player arranges blind. The number that decides a zero-total flag and a possible "Wrong Show" is never shown while they could still act on it.

The need comes from how the logic is packed together. Scoring and result labelling are inline in `SubmitAllCards`, behind the `isCardsSent` guard, and mixed in with building the socket payload. Nothing else can ask what this arrangement would score without also sending it. Showing a preview therefore means pulling those pieces out so the preview and the real submission use the same path.

I will split the submission body into small private helpers. `CalculateCurrentPoints` wraps the call to `CardsPointCalculator.CalculateCardPoint` with the wild joker's rank. `IsShowRequested` answers whether `MyPlayer` exists and has sent a show request, which is the same pair of conditions the current nested ifs check. `BuildResultStatus` creates the `ResultStatus` and applies "Wrong Show" for a positive total and "Lost" for zero, only when a show was requested. Otherwise it leaves whatever the constructor set, as today. `SubmitAllCards` then calls these three instead of the inline code. The payload it builds is exactly the one built now: the same zero-total flag, point total, sorted server card list, result status, user id and table id, in the same order.

The alternative the code suggests is to copy the scoring lines into `ShowTimer`. That would leave two places deciding what counts as a Wrong Show, and they could drift apart. The whole point of the preview is that it matches what gets sent, so sharing the helpers is the safer choice. I also considered moving the "Wrong Show"/"Lost" decision to the server side. That would change what the client sends, and the socket protocol has to stay as it is.

For display I add a public `Text pointsText` next to `timerText`. The screen prefab probably doesn't have it wired yet, so it has to be optional. `ShowCurrentPoints` returns early when the label is unassigned or when `MyPlayer` is null. The latter matters because `Start` itself checks `MyPlayer` for null before toggling the turn-end sound, so a tick may plausibly arrive without a player. In `Start` the label is cleared to an empty string, the same way `timerText` is, so no stale text shows before the first tick.

The readout is refreshed at the end of `ShowTimer`, after the existing timer text and submit button updates, and only while `isCardsSent` is still false. The timer tick is the one periodic callback this screen receives. It probably comes about once a second, which is often enough to follow the player dragging cards between groups. I am not adding a public refresh hook for card-move events. Nothing calls one today, and the tick already covers the need.

The `isCardsSent` guard matters at the boundary. When `ShowTimer` receives 3 or less, `timeToShow` becomes 0. `SubmitAllCards` then runs, sends the hand, asks `inGameUiManager` to destroy the screen, and then sets `isCardsSent`. Execution still returns to `ShowTimer` and reaches the refresh. Without the guard, it would rescore the hand after submission and update a label on a screen being torn down. With the guard, the post-submission tick leaves the points label as it was. The existing timer text and button lines after the submit call stay exactly as they are.

Some concrete values. Today, `ShowTimer(10)` shows "Arrange your cards in sequence 7" and nothing else. With the change, if the arrangement scores 25 and no show was requested, the label reads "Points 25". If the player had requested a show, it reads "Points 25 - this arrangement will be a Wrong Show". If the same player rearranges into a zero-point hand, the next tick shows "Points 0" with no warning, matching the "Lost" label `BuildResultStatus` would apply. For `ShowTimer(2)`, both before and after, the hand is submitted and the timer shows 0. The new code adds no points refresh on that tick.

Edge cases. The preview calls `GetWildJoker().rank` every tick, while today it is called only at submission. If the wild joker weren't set yet during arrangement, this would fail earlier than before. The game probably sets it before the arrangement phase starts, but that still has to be checked. `GetAllGroups` and the points calculator should be read-only over the player's card list. Running them each tick probably has no side effects, which is also worth confirming. The header comment gains a sentence about the optional readout, and the comment about points being counted with the wild joker's rank moves onto the helper that now does it. A shorter comment stays next to the zero-total flag, which `SubmitAllCards` still builds.

What callers see stays compatible. `ShowTimer`, `OnClickOnSubmitButton` and the screen registration in `Start` keep their signatures. `GameInstance` keeps holding and returning the same manager type. The socket event name and serialized parameters are unchanged. The only new public surface is the `pointsText` field, and it defaults to unassigned.

Tests should pin three things. First, `BuildResultStatus` gives "Wrong Show" for a positive total with a show requested, "Lost" for zero with a show requested, and the constructor's value when no show was requested. Second, the label text contains the total from `CalculateCurrentPoints` and the warning only under that first condition. Third, a tick with 3 or less submits exactly once and does not update the points label afterwards.

@@ -2,7 +2,8 @@
  * The screen shown while the player arranges cards before submission. It counts down, and on
  * timeout or a button press sends the whole hand to the socket server at most once, then locks the
  * hand and closes itself. Start must run before ShowTimer or a submission, because it fetches the
- * game instance and registers this screen.
+ * game instance and registers this screen. While the timer runs, an optional points label shows the
+ * total the current arrangement would submit, and warns when a requested show would be a Wrong Show.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,11 @@
 public class CardSubmissionUiManager : MonoBehaviour
 {
     public Text timerText;
+    /// <summary>
+    /// Optional label showing the points of the current arrangement; refreshed on every timer tick
+    /// until the cards are sent.
+    /// </summary>
+    public Text pointsText;
 
     GameInstance _gameInstance;
     /// <summary>
@@ -23,6 +29,10 @@
     private void Start()
     {
         timerText.text = "";
+        if (pointsText != null)
+        {
+            pointsText.text = "";
+        }
 
         ScreenParameters parameters = GetComponent<ParametersHolder>().GetParameters();
         _gameInstance = parameters._gameInstances;
@@ -57,6 +67,11 @@
         timerText.text = "Arrange your cards in sequence " + timeToShow;
         // The submit button first appears with the first timer tick.
         submitButton.SetActive(true);
+        // The points readout follows the arrangement on every tick until the cards are sent.
+        if (!isCardsSent)
+        {
+            ShowCurrentPoints();
+        }
     }
 
     public void OnClickOnSubmitButton()
@@ -71,28 +86,9 @@
         {
             List<Card> myCards = _gameInstance.InGame.inGameManager.MyPlayer.GetPlayerData().cards;
             List<List<Card>> allGroups = UtilityScript.GetAllGroups(_gameInstance.InGame.inGameManager.MyPlayer.GetPlayerData().cards);
-            // Points are counted with the wild joker's rank; a total of zero is sent as the first
-            // flag of the event.
-            CardPoint cardPoints = CardsPointCalculator.CalculateCardPoint(allGroups, _gameInstance.InGame.inGameManager.GetWildJoker().rank);
-            ResultStatus resultStatus = new ResultStatus(allGroups);
-            if (_gameInstance.InGame.inGameManager.MyPlayer != null)
-            {
-                // When this player had requested card submission, the result is set to "Wrong
-                // Show" for a non-zero total and to "Lost" for zero; otherwise ResultStatus keeps
-                // whatever its constructor set.
-                if (_gameInstance.InGame.inGameManager.MyPlayer.IsRequestSentForCardSubmission())
-                {
-                    if (cardPoints.totalCalculatedPoint > 0)
-                    {
-                        resultStatus.result = "Wrong Show";
-                    }
-                    else
-                    {
-                        resultStatus.result = "Lost";
-                    }
-                }
-
-            }
+            // A total of zero is sent as the first flag of the event.
+            CardPoint cardPoints = CalculateCurrentPoints(allGroups);
+            ResultStatus resultStatus = BuildResultStatus(allGroups, cardPoints);
             // Cards are sent sorted in group order.
             var eventParameters = new SendAllCardsEventParameters(cardPoints.totalCalculatedPoint == 0, cardPoints.totalCalculatedPoint, UtilityScript.GetServerCardList(UtilityScript.SortInGroupOrder(myCards)), resultStatus, PlayerDataManager.GetPlayerData().userId, _gameInstance.InGame.inGameManager.GetGameData().GetSocketTableId());
             // The submitted flag is set before the request is sent.
@@ -109,4 +105,56 @@
         }
         isCardsSent = true;
     }
+
+    /// <summary>
+    /// Points of the given groups, counted with the wild joker's rank. The same total is shown
+    /// while arranging and sent on submission.
+    /// </summary>
+    private CardPoint CalculateCurrentPoints(List<List<Card>> allGroups)
+    {
+        return CardsPointCalculator.CalculateCardPoint(allGroups, _gameInstance.InGame.inGameManager.GetWildJoker().rank);
+    }
+
+    private bool IsShowRequested()
+    {
+        return _gameInstance.InGame.inGameManager.MyPlayer != null
+            && _gameInstance.InGame.inGameManager.MyPlayer.IsRequestSentForCardSubmission();
+    }
+
+    private ResultStatus BuildResultStatus(List<List<Card>> allGroups, CardPoint cardPoints)
+    {
+        ResultStatus resultStatus = new ResultStatus(allGroups);
+        // When this player had requested card submission, the result is set to "Wrong Show" for a
+        // non-zero total and to "Lost" for zero; otherwise ResultStatus keeps whatever its
+        // constructor set.
+        if (IsShowRequested())
+        {
+            if (cardPoints.totalCalculatedPoint > 0)
+            {
+                resultStatus.result = "Wrong Show";
+            }
+            else
+            {
+                resultStatus.result = "Lost";
+            }
+        }
+        return resultStatus;
+    }
+
+    private void ShowCurrentPoints()
+    {
+        if (pointsText == null || _gameInstance.InGame.inGameManager.MyPlayer == null)
+        {
+            return;
+        }
+
+        List<List<Card>> allGroups = UtilityScript.GetAllGroups(_gameInstance.InGame.inGameManager.MyPlayer.GetPlayerData().cards);
+        CardPoint cardPoints = CalculateCurrentPoints(allGroups);
+        string pointsMessage = "Points " + cardPoints.totalCalculatedPoint;
+        if (IsShowRequested() && cardPoints.totalCalculatedPoint > 0)
+        {
+            pointsMessage += " - this arrangement will be a Wrong Show";
+        }
+        pointsText.text = pointsMessage;
+    }
 }
